Changing an existing bank limit should follow the same rules as adding one. Today an edit sends the limit and card type as plain text, so a blank limit that is turned into a number on add can fail on edit. An edit also records who changed the row, and when, only if the caller supplies those columns, so the shown editor can be stale. It takes the ID out of the caller's table, and breaks when only an ID is passed. Edits should treat numbers as adds do, record the current user and time unless given, and leave the caller's values alone.

Two methods write limit rows from a Hashtable keyed by column name, and they disagree about what those values mean. AddBankQuota names each column, binds the card type as Int through CNullToInt and the limit as Decimal through CNullToDec, and fills both user columns and both dates itself. EditBankQuota walks whatever keys it is given and binds every value as VarChar text, leaving the database to do the conversion. The same form field can therefore be accepted by one method and refused by the other.

The limit itself shows this best. If the user clears the field, the add path hands an empty string to CNullToDec, which presumably yields zero as its name suggests. The edit path binds an empty VarChar. SQL Server does not convert an empty string to decimal, so if Quota is a decimal column, as the add path's binding implies, the whole update fails. An empty string does convert to int in SQL Server, so the card type is less fragile, but it still relies on a database conversion that add never uses.

The second gap is the audit pair. The header comment says the list resolves the editor's name from System_Users, and AddBankQuota writes the current user as both creator and editor. EditBankQuota adds nothing of its own, so UpdateUserID and UpdateDate change only when the caller happens to include them. An edit without those keys leaves the previous editor and time beside a limit that somebody else has just altered, which is misleading for a setting that decides how much can be charged in one transaction.

The third is smaller but comes from the same method. The ID is needed for the where clause and must not appear in the Set list, and the present code achieves that by removing it from the caller's own table. The comment there admits as much. A page that wants to reuse its values after the call, for instance to edit again, finds the key gone, while the add method only reads from the table.

Take an edit table holding ID 7, an empty Quota and the Remark "checked". Leaving line breaks and enumeration order aside, the present statement sets [Quota]=@P0 and [Remark]=@P1 where ID=@ID, with @P0 an empty VarChar, and the decimal conversion fails. The new statement sets the same two columns, then [UpdateUserID]=@UpdateUserID and [UpdateDate]=getdate(). @P0 is now a Decimal holding the result of CNullToDec, exactly what the add path would store. The table still contains ID 7 afterwards.

Now take a table holding only the ID. At present the loop adds nothing, so removing the last character takes the space after "Set" instead of a comma, and the text becomes "Update Wygl_Charge_BankQuota Set where ID=@ID", which is not valid SQL. Under the new code the two audit assignments follow the empty loop, the trailing comma is dropped as intended, and the row is simply marked as touched by the current user. No special branch is needed, because the Set list can no longer be empty.

I want the decision about which columns are numbers to live in one place, otherwise the two methods can drift apart again. A private AddColumnParameter takes the column name and the value and chooses Int, Decimal or VarChar. Both methods call it. For add this is a pure restatement: the card type and limit keep their converters and types, and the three text columns keep their sizes of 50, 50 and 500.

The text size stays an argument rather than becoming part of that shared rule. Edit currently binds text with size 0, and add binds it with fixed lengths. Forcing the add lengths onto edit could silently shorten a long remark that an edit stores whole today, or hide a length error the database would raise. That is a different question from how numbers are read, so edit keeps passing 0 and its text values are bound as before.

Rewriting edit with a fixed column list, mirroring the insert statement, is the obvious alternative, and I reject it. The method's contract is that the keys are column names, and a caller may pass only the columns it wants changed. A fixed list would overwrite missing columns with blanks, or quietly ignore a column that works now. Keeping the loop preserves partial edits and any other column a page sends, with the same bracket handling.

The audit columns need care because an existing page may already supply them. I know the add page calls both EditBankQuota and AddBankQuota with its table, but whether it fills UpdateUserID is still to be checked. If it does and I always appended the column, SQL Server would reject the statement for assigning it twice. So each audit column is added only when its key is absent, and the two are tested separately. A caller that gives a date but no user still gets the current user, and its date is respected.

That check ignores case. A plain Hashtable treats "updatedate" and "UpdateDate" as different keys, while SQL Server under its usual collations treats them as the same column. An exact match would miss the lower-case key and produce the duplicate assignment I am trying to avoid. The number columns use the same comparison, so a key written as "quota" is still bound as a Decimal.

For the ID I clone the table and remove the key from the clone. Skipping the key inside the loop would also work, but it would need its own comparison, and a Hashtable created with a custom comparer could then behave differently from today. Clone keeps the comparer, so Remove acts on the copy just as it does now on the original. The copy is shallow, which is enough because the values are only read.

One consequence deserves attention in review. Text that is not a number at all now meets CNullToDec or CNullToInt before it reaches the database, and the outcome depends on those converters: they may throw or fall back to a default. Either way edit now gives what add gives for the same input, which is the point, but their treatment of junk text should be confirmed. Ordinary values such as "5000" or "5000.50" should be stored as they are today.

Tests should pin the observable results. An edit with a blank limit must store what an add with a blank limit stores. An edit without audit keys must set the current user and a fresh date, while one that supplies either key, in any case, must keep the supplied value and still run. A remark-only edit must leave the limit, bank and card type alone, an ID-only edit must succeed, and the passed table must hold the same keys after the call. An add with typical values should produce the same row as before.

@@ -2,8 +2,9 @@
  * Maintains single-transaction limits per bank and card type in Wygl_Charge_BankQuota. Query pages
  * the limits, resolving bank and card-type names from System_ParamValue and the editor's name from
  * System_Users. GetBankQuotaByID reads one row, while AddBankQuota, EditBankQuota and Delete write
- * rows. Add and edit take a Hashtable of values keyed by column name, and AddBankQuota records the
- * current user as both creator and editor.
+ * rows. Add and edit take a Hashtable of values keyed by column name and read numbers by the same
+ * rules. AddBankQuota records the current user as both creator and editor, and EditBankQuota
+ * records the current user and time of the edit unless the caller supplies those columns.
  */
 using System;
 using System.Text;
@@ -74,6 +75,24 @@
         }
 
         /// <summary>
+        /// 按列绑定参数，新增与修改共用：卡类型为整数，限额为小数，其余为文本
+        /// </summary>
+        /// <param name="paramList">参数列表</param>
+        /// <param name="paramName">参数名</param>
+        /// <param name="column">列名</param>
+        /// <param name="textSize">文本列的参数长度，数字列不使用</param>
+        /// <param name="value">列值</param>
+        private static void AddColumnParameter(ParameterList paramList, string paramName, string column, int textSize, object value)
+        {
+            if (IsColumn(column, "BankCardType"))
+                paramList.addParameter(paramName, SqlDbType.Int, 0, PublicFuction.CNullToInt(value));
+            else if (IsColumn(column, "Quota"))
+                paramList.addParameter(paramName, SqlDbType.Decimal, 0, PublicFuction.CNullToDec(value));
+            else
+                paramList.addParameter(paramName, SqlDbType.VarChar, textSize, PublicFuction.CNullToStr(value));
+        }
+
+        /// <summary>
         /// 新增银行限额
         /// </summary>
         public ReturnCode AddBankQuota(Hashtable ht)
@@ -81,13 +100,13 @@
             string strInsSql = "insert into Wygl_Charge_BankQuota(BankID,BankCode,BankCardType,Quota,Remark,CreateUserID,CreateDate,UpdateUserID,UpdateDate)" +
                 "values(@BankID,@BankCode,@BankCardType,@Quota,@Remark,@UserID,getdate(),@UserID,getdate())";
             ParameterList insParam = new ParameterList();
-            insParam.addParameter("@BankID", SqlDbType.VarChar, 50, PublicFuction.CNullToStr(ht["BankID"]));
-            insParam.addParameter("@BankCode", SqlDbType.VarChar, 50, PublicFuction.CNullToStr(ht["BankCode"]));
             // A missing key reads as null from the Hashtable and is handed to the CNullTo
-            // converters.
-            insParam.addParameter("@BankCardType", SqlDbType.Int, 0, PublicFuction.CNullToInt(ht["BankCardType"]));
-            insParam.addParameter("@Quota", SqlDbType.Decimal, 0, PublicFuction.CNullToDec(ht["Quota"]));
-            insParam.addParameter("@Remark", SqlDbType.VarChar, 500, PublicFuction.CNullToStr(ht["Remark"]));
+            // converters in AddColumnParameter.
+            AddColumnParameter(insParam, "@BankID", "BankID", 50, ht["BankID"]);
+            AddColumnParameter(insParam, "@BankCode", "BankCode", 50, ht["BankCode"]);
+            AddColumnParameter(insParam, "@BankCardType", "BankCardType", 0, ht["BankCardType"]);
+            AddColumnParameter(insParam, "@Quota", "Quota", 0, ht["Quota"]);
+            AddColumnParameter(insParam, "@Remark", "Remark", 500, ht["Remark"]);
             // The single @UserID fills both CreateUserID and UpdateUserID, and getdate() fills
             // both dates.
             insParam.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
@@ -95,36 +114,69 @@
         }
 
         /// <summary>
-        /// 修改银行限额（Hashtable 的键为列名，ID 为主键）
+        /// 修改银行限额（Hashtable 的键为列名，ID 为主键，调用后内容不变）
+        /// 未传 UpdateUserID 时记录当前用户，未传 UpdateDate 时记录当前时间
         /// </summary>
         public ReturnCode EditBankQuota(Hashtable ht)
         {
             StringBuilder sqlString = new StringBuilder();
-            // ID is read and then removed from the caller's Hashtable so it is not written into
-            // the Set list, which means the caller's table is changed by this call.
+            // ID is read for the where clause and removed from a copy, so it is not written into
+            // the Set list and the caller's Hashtable keeps all its keys.
             long id = PublicFuction.CNullToInt64(ht["ID"]);
-            ht.Remove("ID");
+            Hashtable values = (Hashtable)ht.Clone();
+            values.Remove("ID");
             sqlString.Append("Update Wygl_Charge_BankQuota Set ");
             ParameterList paramList = new ParameterList();
             int paramIndex = 0;
-            IDictionaryEnumerator enumerator = ht.GetEnumerator();
+            IDictionaryEnumerator enumerator = values.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 string paramName = "@P" + paramIndex++;
+                string column = enumerator.Key.ToString();
                 // Each remaining key becomes a bracketed column name with any ] doubled, and its
-                // value is bound to a numbered parameter @P0, @P1 and so on; every value is bound
-                // as VarChar text for the database to convert.
-                sqlString.Append("\n [" + enumerator.Key.ToString().Replace("]", "]]") + "]=");
+                // value is bound to a numbered parameter @P0, @P1 and so on; card type and quota
+                // are bound as numbers, as on add, and every other value as VarChar text.
+                sqlString.Append("\n [" + column.Replace("]", "]]") + "]=");
                 sqlString.Append(paramName + ",");
-                paramList.addParameter(paramName, SqlDbType.VarChar, 0, PublicFuction.CNullToStr(enumerator.Value));
-            }
-            // This drops the comma after the last assignment, so keys Quota and Remark give "Set
-            // [Quota]=@P0, [Remark]=@P1 where ID=@ID", in Hashtable enumeration order and ignoring
-            // the newlines.
+                AddColumnParameter(paramList, paramName, column, 0, enumerator.Value);
+            }
+            // A column may be assigned only once in an update, so the editor and the date are
+            // filled in here only when the caller has not supplied them.
+            if (!HasColumn(values, "UpdateUserID"))
+            {
+                sqlString.Append("\n [UpdateUserID]=@UpdateUserID,");
+                paramList.addParameter("@UpdateUserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
+            }
+            if (!HasColumn(values, "UpdateDate"))
+                sqlString.Append("\n [UpdateDate]=getdate(),");
+            // This drops the comma after the last assignment, so the key Quota alone gives "Set
+            // [Quota]=@P0, [UpdateUserID]=@UpdateUserID, [UpdateDate]=getdate() where ID=@ID",
+            // ignoring the newlines. The Set list is never empty, even when only ID is passed.
             sqlString.Remove(sqlString.Length - 1, 1);
             sqlString.Append(" where ID=@ID");
             paramList.addParameter("@ID", SqlDbType.BigInt, 0, id);
             return DataSource.Execute(sqlString.ToString(), paramList);
+        }
+
+        /// <summary>
+        /// 是否已传入指定列
+        /// </summary>
+        private static bool HasColumn(Hashtable values, string column)
+        {
+            foreach (object key in values.Keys)
+            {
+                if (IsColumn(key.ToString(), column))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 列名比较，不区分大小写
+        /// </summary>
+        private static bool IsColumn(string name, string column)
+        {
+            return string.Equals(name, column, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
